The editor merges runs of filter-item edits, and runs of tag or event-type edits, into one undo step. The merging is too loose. Edits to two different filters in a row end up in one step, so a single undo reverts both. A run also survives undo, redo and a new edit session. The next grouped edit after an undo can then change the plan with no undo step of its own. Grouping should cover only consecutive edits of one kind on the same filter, or on the same plan object for tags and event types. Callers that change the plan outside the editor also need a way to close the running group. Starting a new edit session should close it too.

Today the grouping rests on two booleans, m_prevActionWasAnUpdateFilterItem and m_prevActionWasAnUpdateSettings. Each grouped method follows one shape. If its flag is already set, it applies the change directly. If not, it opens a step with recordAction and applies the change inside the using block. Either way it sets the flag afterwards. recordAction clears both flags before asking the manager for a step. So any non-grouped edit ends a running group, and so does an edit of the other group. A flag only says that the previous recorded edit was of that kind. It says nothing about what that edit touched.

That gap produces the first defect. Take UpdateFilterItem(filterA, "X", v). The flag is clear, so recordAction snapshots the plan and opens step S1. The property is set, and updateFilterItemImpl sets the flag. Now FilterSetInclude(filterB, dir, true) runs. The flag is true, so filterB changes with no new step, after S1's snapshot was taken. One undo now reverts both filters. The user edited two separate things, and nothing in the comments suggests such merging is wanted. The file header only says later edits "of the same group" join the step.

The second defect is more serious. The flags live outside the undo manager and nothing resets them when the plan changes behind the editor's back. Say AddTag("a") opens step S1 and sets the settings flag, and the user then undoes. The flag is still true, so AddTag("b") calls ThePlan.AllTags.AddTag directly and records nothing. That edit has no undo step at all, and the manager's history no longer matches the plan. NewEditSession has the same weakness. It replaces the counters, but a group begun before the new session continues into it.

My fix keys a group on its target as well as its kind. I replace the two booleans with a small private enum EditGroup (None, FilterItem, Settings) and two fields. m_openGroup holds the kind of the open group and m_openGroupTarget holds the object it edits. A private continuesGroup(group, target) is true only when the kind matches and the stored target is the very same instance, checked with ReferenceEquals. A private joinGroup(group, target) records both after a change. For filter-item edits the target is the CFEventFilter passed in. Tags and event types must keep sharing one group, because the AddTag comment promises that adding a tag and then moving an event type form a single step. For that group the target is ThePlan, the object that owns both AllTags and TypeList.

Keying on ThePlan also helps with undo, probably for free. recordAction snapshots the plan, and restoring a snapshot most likely puts a different plan object into the holder. ThePlan reads _planHolder.ThePlan on every call, so the next tag edit would see a new instance and open its own step. Loading another plan works the same way. The filter objects hang off the plan, so a restored plan probably brings new filter instances too, and filter groups would end as well. I say probably because how the manager restores a snapshot still has to be checked. If it copies data into the existing plan object, the identity check alone does not catch the undo.

So I also add a public EndEditGroup that clears the kind and the target. Any caller that changes the plan outside the editor can call it. The undo steps already reach back into the editor to restore EditStats, and the form already owns the editor, so either is a natural place to call it after undo or redo. That wiring belongs to those files, not to this one. Inside this file recordAction calls EndEditGroup instead of clearing the flags itself. Its behaviour is unchanged: any recorded edit still ends a running group, including a nested call whose manager returns null. NewEditSession also calls EndEditGroup, so a new session starts with no open group. Its comment then says so, and still says the undo history is left as it is.

I considered watching the undo manager for changes and ending the group from inside the editor. The form already subscribes to UndoManager.OnChange, but the handler's signature is defined elsewhere. The event also probably fires when a step is recorded, and that would end every group at its own first step. A public call with a clear meaning is simpler and cannot misfire that way.

I also considered collapsing the eleven grouped methods into one helper that takes a delegate. That would rewrite every body, pull in System for Action and Func, and change how MoveTag, AddEventType and MoveEventType return their results. The shape those methods have now is easy to read. I keep it and change only the test at the top and the line that marks the group after the change. Every method keeps its signature, its return value and its order of operations.

Exception behaviour stays as it is. The old code set the flag only after the change succeeded. joinGroup sits in the same place, so a change that throws never opens a group. In UpdateFilterItem the marker stays inside updateFilterItemImpl, after SetValue. An unknown property name still fails there before any group is opened. In the continuing branch a throwing change leaves the open group untouched, exactly as the set flag was left before.

The ordering inside a recorded step also still works. recordAction ends the group first, the change runs, and joinGroup then marks the new group, all before the next call. So in the example, filterA's second item edit finds m_openGroup equal to FilterItem and the target equal to filterA, and it joins S1. An edit to filterB finds a different target, calls recordAction and opens S2. A tag edit after either finds the wrong kind and opens its own step, as before.

One case needs care. In the settings methods I pass ThePlan to both continuesGroup and joinGroup. ThePlan is read twice per call, but none of the tag or type-list operations replaces the plan, so both reads give the same instance. The None member exists only as the idle state. continuesGroup returns false when asked about None, so a stray call can never join an idle editor.

Comments that would become false need mending. The file header says recordAction "clears both group flags"; it should name the target rule and the three ways a group ends. The field docs go along with the booleans. The comments in UpdateFilterItem, updateFilterItemImpl, FilterAddEventType and AddTag talk about the flag and the next edit; they should now say "the next edit on this same filter" or "on this same plan". The UpdateFilter doc, which says it always ends a running filter-item group, stays true because it still goes through recordAction.

Tests should pin down several things. Two item edits on the same filter give one undo step, and one undo reverts both. Edits on two different filters give two steps. AddTag followed by MoveEventType still gives one step. Calling NewEditSession or EndEditGroup between two AddTag calls gives two steps. After AddTag, undo and AddTag again, the second tag is undoable. The existing calls in the core tests, such as ed.FilterRemoveEventType, ed.AddTag, ed.RemoveTag and ed.AddEventType returning 0, need no change, since signatures and results are the same.

Callers see three differences. Grouping is narrower. NewEditSession now ends an open group. And there is one new public method, EndEditGroup. The edit counters, the returned values and the undo manager's contract are untouched.

@@ -3,9 +3,10 @@
  * the step returned by recordAction, which snapshots the plan first; the block then updates the
  * session's edit counters, and disposing the step ends the busy period. Filter-item edits, and tag
  * or event-type edits, are grouped: once one of them has opened a step, later edits of the same
- * group join it, until any recordAction call clears both group flags. The counters live in an
- * EditSessionStats that NewEditSession replaces and that undo steps read and restore through the
- * ref property.
+ * group on the same target (the same filter object, or the same plan object for tags and event
+ * types) join it, until any recordAction call, EndEditGroup or NewEditSession ends the group. The
+ * counters live in an EditSessionStats that NewEditSession replaces and that undo steps read and
+ * restore through the ref property.
  */
 using System.Reflection;
 using System.Collections.Generic;
@@ -20,14 +21,28 @@
         private EditSessionStats _editStats;
 
         /// <summary>
-        /// Set after a filter-item edit, so the next one joins its undo step instead of opening a
-        /// new one.
-        /// </summary>
-        private bool m_prevActionWasAnUpdateFilterItem = false;
-        /// <summary>
-        /// Provides the same grouping for tag and event-type edits.
-        /// </summary>
-        private bool m_prevActionWasAnUpdateSettings = false;
+        /// Kinds of edits that share an undo step when they follow each other on the same target.
+        /// </summary>
+        private enum EditGroup
+        {
+            None,
+            /// <summary>Filter-item edits; the target is the filter being edited.</summary>
+            FilterItem,
+            /// <summary>Tag and event-type edits; the target is the plan that owns both lists.</summary>
+            Settings
+        }
+
+        /// <summary>
+        /// The group that the last recorded step belongs to, or None when the next grouped edit
+        /// must open a new step.
+        /// </summary>
+        private EditGroup m_openGroup = EditGroup.None;
+        /// <summary>
+        /// The object the open group edits. A grouped edit joins the open step only when it has the
+        /// same kind and the very same target, so editing another filter, or editing after the
+        /// plan object was replaced, opens a new step.
+        /// </summary>
+        private object m_openGroupTarget = null;
 
         public CYRIDOREditor(IPlanHolder planHolder)
         {
@@ -53,23 +68,54 @@
         public ref EditSessionStats EditStats { get { return ref _editStats; } }
 
         /// <summary>
-        /// Replaces the counters with a fresh EditSessionStats and leaves the undo history as it
-        /// is.
+        /// Replaces the counters with a fresh EditSessionStats and ends any running edit group, so
+        /// the first grouped edit of the session opens its own step. The undo history is left as
+        /// it is.
         /// </summary>
         public void NewEditSession()
         {
             _editStats = new EditSessionStats();
-        }
-
-        /// <summary>
-        /// Clears both grouping flags, so any recorded edit ends a running group. The manager
+            EndEditGroup();
+        }
+
+        /// <summary>
+        /// Ends the running edit group, if any, so the next grouped edit opens its own undo step.
+        /// Call it whenever the plan changes outside this editor, for example after undo or redo.
+        /// </summary>
+        public void EndEditGroup()
+        {
+            m_openGroup = EditGroup.None;
+            m_openGroupTarget = null;
+        }
+
+        /// <summary>
+        /// True when an edit of the given group on the given target can join the open step.
+        /// </summary>
+        private bool continuesGroup(EditGroup group, object target)
+        {
+            return group != EditGroup.None
+                && m_openGroup == group
+                && ReferenceEquals(m_openGroupTarget, target);
+        }
+
+        /// <summary>
+        /// Marks the given group and target as open. Called after the change, so a change that
+        /// throws does not open a group.
+        /// </summary>
+        private void joinGroup(EditGroup group, object target)
+        {
+            m_openGroup = group;
+            m_openGroupTarget = target;
+        }
+
+        /// <summary>
+        /// Ends the running group, so any recorded edit ends a running group. The manager
         /// returns null while a step is open, and using(null) is allowed, so a nested call adds no
         /// step and the outer step's Dispose does the release.
         /// </summary>
         IAction recordAction()
         { 
-            m_prevActionWasAnUpdateFilterItem = false;
-            m_prevActionWasAnUpdateSettings = false;
+            EndEditGroup();
             return UndoManager.RecordAction(this);
         }
 
@@ -203,9 +249,10 @@
 
         public void UpdateFilterItem<T>(CFEventFilter theFilter, string filterPropertyName, T changedSample)
         {
-            // Only the first edit in a run of item edits records a step; later ones change the
-            // filter after that step's snapshot, so a single undo reverts the whole run.
-            if (m_prevActionWasAnUpdateFilterItem)
+            // Only the first edit in a run of item edits on one filter records a step; later ones
+            // on the same filter change it after that step's snapshot, so a single undo reverts
+            // the whole run. An item edit on another filter opens a new step.
+            if (continuesGroup(EditGroup.FilterItem, theFilter))
                 updateFilterItemImpl(theFilter, filterPropertyName, changedSample);
             else
                 using (recordAction()) 
@@ -219,14 +266,14 @@
                 // null and fails at SetValue, and a value of the wrong type makes SetValue throw.
                 var pi = theFilter.GetType().GetProperty(filterPropertyName);
                 pi.SetValue(theFilter, changedSample, null);
-                // Set here, after recordAction has cleared it, so the flag carries over into the
-                // next call.
-                m_prevActionWasAnUpdateFilterItem = true;
+                // Marked here, after recordAction has ended the previous group, so the next item
+                // edit on this same filter joins the step.
+                joinGroup(EditGroup.FilterItem, theFilter);
             }
 
         public void FilterAddEventType(CFEventFilter theFilter, CFDirection i_dir, CFEventType i_etype) // add a CFEventType to the filter 
         {
-            if (m_prevActionWasAnUpdateFilterItem)
+            if (continuesGroup(EditGroup.FilterItem, theFilter))
                 theFilter.AddEventType(i_dir, i_etype);
             else
             {
@@ -235,13 +282,14 @@
                     theFilter.AddEventType(i_dir, i_etype);
                 }
             }
-            // Set after the change on both branches, so the next filter-item edit joins this step.
-            m_prevActionWasAnUpdateFilterItem = true;
+            // Marked after the change on both branches, so the next item edit on this same
+            // filter joins this step.
+            joinGroup(EditGroup.FilterItem, theFilter);
         }
 
         public void FilterRemoveEventType(CFEventFilter theFilter, CFDirection i_dir, string typename) // remove a CFEventType from the filter 
         {
-            if (m_prevActionWasAnUpdateFilterItem)
+            if (continuesGroup(EditGroup.FilterItem, theFilter))
                 theFilter.RemoveEventType(i_dir, typename);
             else
             {
@@ -250,12 +298,12 @@
                     theFilter.RemoveEventType(i_dir, typename);
                 }
             }
-            m_prevActionWasAnUpdateFilterItem = true;
+            joinGroup(EditGroup.FilterItem, theFilter);
         }
 
         public void FilterSetInclude(CFEventFilter theFilter, CFDirection i_dir, bool newValue) // set the include flag of the filter
         {
-            if (m_prevActionWasAnUpdateFilterItem)
+            if (continuesGroup(EditGroup.FilterItem, theFilter))
                 theFilter.SetInclude(i_dir, newValue);
             else
             {
@@ -264,12 +312,12 @@
                     theFilter.SetInclude(i_dir, newValue);
                 }
             }
-            m_prevActionWasAnUpdateFilterItem = true;
+            joinGroup(EditGroup.FilterItem, theFilter);
         }
 
         public void FilterAddAllEventTypes(CFEventFilter theFilter, CFDirection i_dir)
         {
-            if (m_prevActionWasAnUpdateFilterItem)
+            if (continuesGroup(EditGroup.FilterItem, theFilter))
                 theFilter.AddAllEventTypes(i_dir);
             else
             {
@@ -278,7 +326,7 @@
                     theFilter.AddAllEventTypes(i_dir);
                 }
             }
-            m_prevActionWasAnUpdateFilterItem = true;
+            joinGroup(EditGroup.FilterItem, theFilter);
         }
 
         public void UpdateStatsSettings(CFStatsSettings theSettings, CFStatsSettings changedSample)
@@ -325,9 +373,10 @@
 
         public void AddTag(string tag)
         {
-            // Tag and event-type edits share this flag, so adding a tag and then moving an event
-            // type form a single undo step.
-            if (m_prevActionWasAnUpdateSettings)
+            // Tag and event-type edits share one group keyed on the plan object, so adding a tag
+            // and then moving an event type form a single undo step, while an edit made after the
+            // plan object was replaced opens its own.
+            if (continuesGroup(EditGroup.Settings, ThePlan))
                 ThePlan.AllTags.AddTag(tag);
             else
             {
@@ -336,11 +385,11 @@
                     ThePlan.AllTags.AddTag(tag);
                 }
             }
-            m_prevActionWasAnUpdateSettings = true;
+            joinGroup(EditGroup.Settings, ThePlan);
         }
         public void RemoveTag(string tag)
         {
-            if (m_prevActionWasAnUpdateSettings)
+            if (continuesGroup(EditGroup.Settings, ThePlan))
                 ThePlan.AllTags.RemoveTag(tag);
             else
             {
@@ -349,12 +398,12 @@
                     ThePlan.AllTags.RemoveTag(tag);
                 }
             }
-            m_prevActionWasAnUpdateSettings = true;
+            joinGroup(EditGroup.Settings, ThePlan);
         }
         public bool MoveTag(int i_oldIndex, int i_newIndex)
         {
             bool res;
-            if (m_prevActionWasAnUpdateSettings)
+            if (continuesGroup(EditGroup.Settings, ThePlan))
                 res = ThePlan.AllTags.MoveTag(i_oldIndex, i_newIndex);
             else
             {
@@ -363,7 +412,7 @@
                     res = ThePlan.AllTags.MoveTag(i_oldIndex, i_newIndex);
                 }
             }
-            m_prevActionWasAnUpdateSettings = true;
+            joinGroup(EditGroup.Settings, ThePlan);
             return res;
         }
         /// <summary>
@@ -373,7 +422,7 @@
         public int AddEventType(CFDirection i_dir, CFEventType i_etype)
         {
             int res;
-            if (m_prevActionWasAnUpdateSettings)
+            if (continuesGroup(EditGroup.Settings, ThePlan))
                 res = ThePlan.TypeList.AddEventType(i_dir, i_etype);
             else
             {
@@ -382,12 +431,12 @@
                     res = ThePlan.TypeList.AddEventType(i_dir, i_etype);
                 }
             }
-            m_prevActionWasAnUpdateSettings = true;
+            joinGroup(EditGroup.Settings, ThePlan);
             return res;
         }
         public void DeleteEventType(CFDirection i_dir, CFEventType i_etype)
         {
-            if (m_prevActionWasAnUpdateSettings)
+            if (continuesGroup(EditGroup.Settings, ThePlan))
                 ThePlan.TypeList.DeleteEventType(i_dir, i_etype);
             else
             {
@@ -396,12 +445,12 @@
                     ThePlan.TypeList.DeleteEventType(i_dir, i_etype);
                 }
             }
-            m_prevActionWasAnUpdateSettings = true;
+            joinGroup(EditGroup.Settings, ThePlan);
         }
         public bool MoveEventType(CFDirection i_dir, int i_oldIndex, int i_newIndex)
         {
             bool res;
-            if (m_prevActionWasAnUpdateSettings)
+            if (continuesGroup(EditGroup.Settings, ThePlan))
                 res = ThePlan.TypeList.MoveEventType(i_dir, i_oldIndex, i_newIndex);
             else
             {
@@ -410,7 +459,7 @@
                     res = ThePlan.TypeList.MoveEventType(i_dir, i_oldIndex, i_newIndex);
                 }
             }
-            m_prevActionWasAnUpdateSettings = true;
+            joinGroup(EditGroup.Settings, ThePlan);
             return res;
         }
     }
